The permissions of one object usually come as a family: same base name, suffix, category and program, differing only in basic type. Today, anyone who holds the insert permission and wants the matching delete one has to repeat every constructor argument. Assigning the type on the existing definition looks like a shortcut, but it leaves the old type in the name and description. Please let callers get, from an existing definition, a separate one for another basic type, with matching name and description and the same category and program name. Definitions built or modified as they are today must keep their present results.

The constructor assembles a name and a description in builders, adds the basic type as the last part of each, and stores only the finished strings. Once that is done, nothing remembers where the shared part ends and the type part begins. A caller holding a definition therefore cannot ask for its counterpart under another type. It has to go back to the constructor with the same name, description, suffix, category and program, and keep those arguments identical by hand.

The property for the type makes this worse, because it is a plain get and set. Take the example from the header: Invoice, Invoice, Item, Insert, Service and Pgm give the name invoice_Services_Item_Insert and the description Invoice Services Item Insert. If someone then assigns Delete to Type, the type reads Delete while the name still ends in _Insert and the description still ends in Insert. The result is a definition that contradicts itself.

I want a method on the definition, ForType, that returns a new object for the requested type. For the same Invoice example, asking for Delete gives invoice_Services_Item_Delete, Invoice Services Item Delete, the program name pgm and the Service category, and the Insert definition is untouched. To do that I keep the name and description as they stand just before the type part goes on, and let one private helper put the type part on both. The constructor uses that helper as well, so the naming rules for types live in a single place and a derived definition cannot drift from a constructed one.

Making the Type setter rebuild the strings would be the other obvious route, but I reject it. It would change what an existing assignment does to the name, and a permission name is probably used as an identifier elsewhere, so a silent rename is a poor surprise. I leave the setter as it is and put a remark on it saying that it does not touch the strings and pointing to the new method. Cutting the type off the end of the finished name is also worse: a suffix could itself look like a type name, and the description does not always carry a type at all.

That last point is the main rule to preserve. Execute appears in the name but not in the description, and NA appears in neither. A plain Invoice permission with program Pgm is invoice_Execute, described as Invoice; deriving Update from it must give invoice_Update and Invoice Update. In the other direction, deriving Execute from the Insert example must give invoice_Services_Item_Execute with the description Invoice Services Item. Working from the stored stems gets both directions right, since neither depends on which type came first.

For the new object I use MemberwiseClone and then apply the type, rather than calling the public constructor again. The copy takes the current category and the stored program name as they are, including a null program name when none was given. This matters because the GAM service assigns Interface to the Category of a definition it has already built, and a counterpart derived afterwards should carry that category too. The stems stay those settled at construction, so the derived name always shares its beginning with the name of its source, even after such an assignment.

Existing callers should see no difference. The type name still comes from Enum.GetName, so All and Create, which the GAM service uses, still appear by name. A numeric value with no member yields null there, and concatenating null leaves just the separator, which is what the format call produces today. The public constructors keep their signatures, and only one public member is new.

Tests should pin the Insert to Delete case on name, description, type, category and program name, and check that the source still reads Insert in all three places. I would add Execute to Update and back for the description rule, NA for the bare stems, and a category assigned before deriving. One more should assign Type directly and confirm that the name stays put while ForType still gives the right one.

@@ -2,7 +2,8 @@
  * Builds a permission's name and description from a base name, an optional suffix, a basic type
  * and a category, all fixed at construction. For example, ("Invoice", "Invoice", "Item", Insert,
  * Service, "Pgm") gives the name "invoice_Services_Item_Insert", the description "Invoice Services
- * Item Insert" and the program name "pgm".
+ * Item Insert" and the program name "pgm". ForType gives the same permission for another basic
+ * type.
  */
 using System;
 using System.Text;
@@ -77,14 +78,7 @@
 				permName.AppendFormat("_{0}", prmSuffix);
 			}
 
-			if (type != BasicType.NA)
-			{
-				// Enum.GetName yields the member name, so All or Create appear by name, just as
-				// the smaller values do.
-				permName.AppendFormat("_{0}", Enum.GetName(typeof(BasicType), type));
-			}
-
-			this.Name = permName.ToString();
+			this.nameStem = permName.ToString();
 
 			StringBuilder permDesc = new StringBuilder(prmDescription);
 			switch (category)
@@ -99,15 +93,8 @@
 				permDesc.AppendFormat(" {0}", prmSuffix);
 			}
 
-			// Execute is kept in the name but left out of the description: ("Invoice", "Invoice",
-			// "Pgm") gives the name "invoice_Execute" and the description "Invoice".
-			if (type != BasicType.NA && type != BasicType.Execute)
-			{
-				permDesc.AppendFormat(" {0}", Enum.GetName(typeof(BasicType), type));
-			}
-
-			this.Description = permDesc.ToString();
-			this.Type = type;
+			this.descriptionStem = permDesc.ToString();
+			ApplyType(type);
 			this.Category = category;
 
 			// A null or empty program name leaves ProgramName null.
@@ -115,6 +102,34 @@
 			{
 				this.ProgramName = pgmName.ToLower();
 			}
+		}
+
+		// Name and description as built at construction, without the type part.
+		private String nameStem;
+		private String descriptionStem;
+
+		/// <summary>
+		/// Gives a new definition of the same permission for another basic type. This one is unchanged.
+		/// </summary>
+		public ObjectPermissionDefinition ForType(BasicType type)
+		{
+			ObjectPermissionDefinition other = (ObjectPermissionDefinition)MemberwiseClone();
+			other.ApplyType(type);
+			return other;
+		}
+
+		private void ApplyType(BasicType type)
+		{
+			// Enum.GetName yields the member name, so All or Create appear by name, just as
+			// the smaller values do.
+			String typeName = Enum.GetName(typeof(BasicType), type);
+			this.Name = type == BasicType.NA ? nameStem : nameStem + "_" + typeName;
+
+			// Execute is kept in the name but left out of the description: ("Invoice", "Invoice",
+			// "Pgm") gives the name "invoice_Execute" and the description "Invoice".
+			bool described = type != BasicType.NA && type != BasicType.Execute;
+			this.Description = described ? descriptionStem + " " + typeName : descriptionStem;
+			this.Type = type;
 		}
 
 		public String Name 
@@ -129,6 +144,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Setting this leaves Name and Description as they are; use ForType to get matching ones.
+		/// </summary>
 		public BasicType Type 
 		{
 			get;
